In the window that lists client instructions for execution, the user can tick only some of them, but executing always closes the window. The instructions left unticked go with it, so sending a file in several batches means opening the list again, with the risk of ticking something that was already sent. The owner of the window should be able to opt in to working in batches: after execution the window stays open with only the instructions not yet handed over, nothing ticked, and closes once none are left. Without opting in, behaviour must stay as it is.

The execute command collects the ticked items from OrderList into selectedItems, passes them to ExecuteOrders if there is at least one and someone is subscribed, and then runs CloseCommand whatever happened before. The comment above that call says so outright: it closes in every case. Choosing a subset is therefore a one-shot decision. Whatever was not ticked disappears with the window, although the point of having tick boxes is that a subset may be wanted.

Take five instructions A to E with A, C and D ticked. Today ExecuteOrders receives A, C and D, and the window closes with B and E never dealt with. To send them, the user needs a new window, and that one probably lists whatever the instruction file still holds, A, C and D included. The user then has to remember what has already gone. For orders that is an awkward thing to leave to memory.

With the option on, the same click still passes A, C and D to the handler, but OrderList then becomes B and E, SelectedCount is recounted to 0, and the command returns before it reaches CloseCommand. Since the execute command is enabled only while SelectedCount is above 0, it goes back to disabled until something is ticked again. If the user then ticks B and E, the handler receives those two, nothing remains, and the window closes as it does now.

I want this to be opt-in. The auto-scan view model builds this window, subscribes to ExecuteOrders, and also runs the select-all command and DisableFileClear on it. A window that suddenly stayed open, or an event that fired more than once per window, would be a surprise there. So KeepOpenAfterExecute is a property that starts false, and with it false the path through the command ends in the same close. Even with it true, executing after a full select-all leaves an empty remainder, so the window closes.

I considered a constructor argument instead, but a property with change notification serves better. The owner can set it in an ordinary assignment next to its event subscriptions, and the view could later bind a check box to it so the user decides. The existing constructor call stays valid without any thought. Binding such a check box is a separate matter for the view, and the option is useful without it.

The order of operations matters. I take the unticked items into remainingItems at the same moment as selectedItems, before the handler runs. The wrappers are shared objects, so a handler could in principle reset IsSelected on what it received; filtering afterwards would then put an executed item back in the list. Splitting first means an item that has been handed over cannot return through that route. If the handler throws, the replacement of the list is never reached, and neither is the close, just as an exception skips the close today.

The remainder goes into OrderList as a new list rather than by removing items from the current one. The current list may be the very one the owner passed in, and quietly shrinking someone else's collection would be a side effect nobody asked for. It might also be an array behind IList, where Remove throws. Assigning the property suits the view as well, since it can pick up a replaced list, whereas a plain list gives no signal when items are taken out of it.

For the count I call CalculateSelectedCount instead of writing 0. Normally the answer is 0, because the remaining items were unticked when they were split off, but a recount stays truthful if a handler has touched the flags of the others. After that I call CommandManager.InvalidateRequerySuggested, so the execute button reflects the new count at once and does not wait for the next input event. These three steps belong together, so they sit in a small private method, ShowRemainingOrders, and the command itself stays readable.

Some cases must keep closing even with the option on. If nothing is ticked, or no one is subscribed, nothing has been handed over, and treating the ticked items as done would be wrong; the command falls through to the close as it does today. The comment there has to change, because closing in every case is no longer true. The comment on ExecuteOrders also needs to say that the event can now come once per batch. Whether a given subscriber copes with a second call still has to be checked by whoever turns the option on.

A test should pin down both settings. With the option off, three of five ticked gives one handler call with three items and a close. With it on, the same input gives the same call, no close, an OrderList of the two others, SelectedCount at 0 and the owner's own list still holding five. A second round with both ticked should bring a second call with exactly those two, and then the close. Two more cases are worth having: all ticked with the option on closes straight away, and no subscriber with the option on closes too.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of client instruction wrappers, passed in with an instruction file path, so the
  * user can tick some and hand the ticked ones to the ExecuteOrders subscribers before the window
- * closes. SelectedCount tracks the selection: the view refreshes it through
+ * closes. With KeepOpenAfterExecute on, the window instead stays open with the items not yet
+ * handed over, so they can be executed in batches, and closes once none are left.
+ * SelectedCount tracks the selection: the view refreshes it through
  * SelectCheckBoxSourceUpdatedCommand after each checkbox change. That count drives both the
  * three-state IsAllSelected header and whether the execute command is enabled. The clear command
  * overwrites the instruction file with an empty template after the user confirms, empties the
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Invoked with only the ticked items, and only when at least one item is ticked and a
-        /// handler is attached.
+        /// handler is attached. With KeepOpenAfterExecute on it can be invoked several times, once
+        /// for each batch the user executes.
         /// </summary>
         public event Action<IList<IClientInstructionWrapper>> ExecuteOrders = null;
 
@@ -182,16 +185,24 @@
                         if (OrderList != null && OrderList.Count() > 0)
                         {
                             var selectedItems = OrderList.Where(x => x.IsSelected).ToList();
+                            // Split off before the handler runs, so a handler that resets the flags
+                            // cannot bring an executed item back into the list.
+                            var remainingItems = OrderList.Where(x => !x.IsSelected).ToList();
                             if (selectedItems != null && selectedItems.Count > 0)
                             {
                                 if (ExecuteOrders != null)
                                 {
                                     ExecuteOrders(selectedItems);
+                                    if (KeepOpenAfterExecute && remainingItems.Count > 0)
+                                    {
+                                        ShowRemainingOrders(remainingItems);
+                                        return;
+                                    }
                                 }
                             }
                         }
-                        // Closes in every case, including when nothing was ticked or no one is
-                        // subscribed to ExecuteOrders.
+                        // Closes in every other case, including when nothing was ticked or no one
+                        // is subscribed to ExecuteOrders.
                         CloseCommand.Execute(null);
                     },
                     (param) =>
@@ -202,6 +213,27 @@
                     });
                 }
                 return _ExecuteSelectedOrders;
+            }
+        }
+
+        /// <summary>
+        /// False by default, which closes the window after every execution. When true, the window
+        /// stays open with the items that were not handed over, until none are left.
+        /// </summary>
+        private bool _KeepOpenAfterExecute = false;
+        public bool KeepOpenAfterExecute
+        {
+            get
+            {
+                return _KeepOpenAfterExecute;
+            }
+            set
+            {
+                if (_KeepOpenAfterExecute != value)
+                {
+                    _KeepOpenAfterExecute = value;
+                    OnPropertyChanged("KeepOpenAfterExecute");
+                }
             }
         }
 
@@ -298,6 +330,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Leaves only the given items in the window after a batch was handed over. OrderList is
+        /// replaced rather than trimmed, so the list passed in by the owner keeps all its items.
+        /// </summary>
+        private void ShowRemainingOrders(IList<IClientInstructionWrapper> remainingItems)
+        {
+            OrderList = remainingItems;
+            SelectedCount = CalculateSelectedCount();
+            // Makes WPF re-query CanExecute, so the execute button follows the new count at once.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private int CalculateSelectedCount()
         {
             int cnt = 0;
